ToPixels and InchToPixels always cut off the fraction of a pixel, and a caller has no say in it. 10 mm at 96 DPI comes out as 37 although 37.79 is closer to 38, and exactly one inch given as 25.4 mm comes out as 95 pixels instead of 96. Callers should be able to choose, per call, between cutting off, the nearest pixel and a size large enough to hold the content, for millimetres and inches alike and symmetrically for negative offsets. Calls written as they are today must keep returning exactly what they return now.

Both conversions into pixels end in a plain cast to int. ToPixels computes mm * dpi * MMToInch and casts, InchToPixels computes value * dpi and casts. A cast drops whatever stands behind the decimal point, so the result is never further from zero than the exact value and is often almost a whole pixel short. Nothing in either signature lets a caller ask for anything else.

For 10 mm at 96 DPI the product is about 37.79 and the result is 37. The summary of ToPixels says so openly, which makes it documented behaviour and not an accident. Still, 38 is the better answer for someone who places a line or measures a box, and today that person has to repeat the formula outside the helper to get it.

The more awkward case is a length that should land exactly on a pixel. MMToInch is a float constant, and the float closest to the quotient lies a little below the true 1/25.4. For 25.4 mm at 96 DPI the product is therefore about 95.9999996 and not 96, and the cast turns that into 95. The neighbouring ToMillimeters documents that 96 pixels at 96 DPI give 25.4 mm, so a trip from pixels to millimetres and back loses a pixel.

Correcting the constant or the cast in place is tempting, but I rule it out. MMToInch is public and also feeds ToDPI, and the two-argument ToPixels has callers that work with its results now: the Word converter passes negated start coordinates at 96 DPI, and the multi-page preview uses the pixels for 1.0 mm as a zoom factor. At 96 DPI that factor is 3 under truncation and would become 4 under rounding, which is a very visible shift of the margins. The choice has to be opt-in.

So I add a small enum, PixelRounding, with Truncate, Nearest and Up, and an overload of each conversion that takes it. I prefer this to a bool because there are three sensible answers, and a bare true at the call site would say nothing. I also prefer overloads to an optional parameter on the present methods, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together with this one.

I leave the bodies of the two-argument methods as they are and do not route them through the new code. It costs one repeated expression each, but it makes it obvious that existing calls get the same number as before. The new overloads use the same products, mm * dpi * MMToInch and value * dpi, so Truncate is meant to agree with the short form, and the three modes differ only in what happens to the fraction.

Nearest uses Math.Round with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.5 would become 0 while 1.5 becomes 2, and equally spaced lines could end up unevenly spaced. With the explicit midpoint rule, 10 mm at 96 DPI gives 38, 25.4 mm gives 96, and -10 mm gives -38, the mirror image of the positive case. Under the cast those three are 37, 95 and -37.

Up is for surfaces that must not clip their content. A plain Math.Ceiling would move negative values towards zero, so I take the ceiling of the absolute value and put the sign back afterwards. 10.1 mm at 96 DPI is about 38.17 pixels: Truncate and Nearest both give 38, Up gives 39, and -10.1 mm gives -39. That input is useful because it separates Up from the other two, which 10 mm does not.

A ceiling is sensitive to the same float noise that hurts the cast, only from the other side. The float nearest to 27.94 mm lies slightly above it, so at 100 DPI the product is about 110.000002 and a bare ceiling answers 111 for what is meant to be 110. I therefore let Up ignore an excess below a thousandth of a pixel, held in a private constant. That is far larger than the noise at ordinary page sizes and far smaller than anything that could be seen on paper or screen. At zero the ceiling of -0.001 is still zero, so an empty length stays empty.

The three modes live in one private method, RoundPixels, so that millimetres and inches cannot drift apart. Truncate has the value 0 and shares the default branch of the switch, which means an enum value outside the three behaves like the short methods instead of throwing. That fits a helper whose conversions so far do not check their arguments either. The method also needs the System namespace for Math and MidpointRounding, so that import comes in with it.

The comments need some care as well. The summary of ToPixels should mention the 25.4 mm case, because its 10 mm example alone suggests that only real fractions are lost. The summary of ToMillimeters should say which mode brings the same pixel count back. With 96 pixels the float result is a hair under 25.4, the product stays just under 96, and Nearest returns 96 where the two-argument call returns 95.

A test should first pin the short forms: 37 for 10 mm, 95 for 25.4 mm and 144 for 1.5 in, all at 96 DPI. Then it should check each mode for 10 mm, 10.1 mm and their negatives, the round trip from 96 pixels with Nearest, and 27.94f mm at 100 DPI with Up, which must be 110. For inches, 0.33 at 96 DPI is about 31.68, so Truncate gives 31 and the other two give 32, while 1.5 gives 144 in every mode.

@@ -3,9 +3,31 @@
     using Torderel.Framework.Interop.WinApi.Graphics;
     using Torderel.Irw.SystemComponents.IrwDruck.Interface;
     using Torderel.Irw.SystemComponents.IrwDruck.RDL.Model;
+    using System;
     using System.Drawing;
     using System.Globalization;
     using Image = System.Drawing.Image;
+
+    /// <summary>
+    /// Tells what a conversion into pixels does with a fraction of a pixel.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>
+        /// The fraction is cut off: 37.79 gives 37, -37.79 gives -37.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// The nearest pixel, halves away from zero: 37.79 gives 38, -0.5 gives -1.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Away from zero, so that the content fits: 38.17 gives 39, -38.17 gives -39.
+        /// </summary>
+        Up
+    }
 
     /// <summary>
     /// Helper-Methoden für die Druckkomponente
@@ -18,9 +40,14 @@
         /// Computed as a constant; 1/25.4 is about 0.03937.
         /// </summary>
         public const float MMToInch = (1.0f / 25.4f);
+        /// <summary>
+        /// Part of a pixel that PixelRounding.Up takes for float noise and ignores.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
 
         /// <summary>
         /// Truncated toward zero: 10 mm at 96 DPI gives 37.79, so the result is 37.
+        /// 25.4 mm at 96 DPI gives 95, because MMToInch lies slightly below 1/25.4.
         /// </summary>
         public static int ToPixels(double mm, double dpi)
         {
@@ -28,7 +55,16 @@
         }
 
         /// <summary>
+        /// Same conversion with a choice of rounding: 25.4 mm at 96 DPI gives 96 with Nearest.
+        /// </summary>
+        public static int ToPixels(double mm, double dpi, PixelRounding rounding)
+        {
+            return RoundPixels(mm * dpi * MMToInch, rounding);
+        }
+
+        /// <summary>
         /// 96 pixels at 96 DPI gives 25.4 mm; a dpi of 0 gives infinity, not an exception.
+        /// ToPixels with PixelRounding.Nearest leads back to the same number of pixels.
         /// </summary>
         public static float ToMillimeters(this int pixels, double dpi)
         {
@@ -45,6 +81,14 @@
         public static int InchToPixels(float value, float dpi)
         {
             return (int)(value * dpi);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of rounding: 0.33 in at 96 DPI gives 32 with Nearest.
+        /// </summary>
+        public static int InchToPixels(float value, float dpi, PixelRounding rounding)
+        {
+            return RoundPixels(value * dpi, rounding);
         }
 
         /// <summary>
@@ -85,6 +129,27 @@
         }
 
         /// <summary>
+        /// Turns a computed pixel value into whole pixels; positive and negative values are
+        /// treated symmetrically.
+        /// </summary>
+        private static int RoundPixels(double value, PixelRounding rounding)
+        {
+            switch (rounding)
+            {
+                case PixelRounding.Nearest:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+                case PixelRounding.Up:
+                    // 27.94f mm at 100 DPI gives 110.000002; this has to stay 110.
+                    double size = Math.Ceiling(Math.Abs(value) - PixelTolerance);
+                    return (int)(value < 0 ? -size : size);
+
+                default:
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
         /// This method will resize an image nearly like the clipper does before rending it
         /// </summary>
         /// <param name="oldImage">the image to process</param>
